The upgrade result popup presents every stat as an improvement. A stat that did not move still gets a green "(+0)" beside it, and one that ended up lower would read "(+-10)" in the same green. Show only the new value when nothing changed, and show a decrease as a plain negative amount in a warning colour. Stats that rose must look exactly as they do today.

The three result labels share a single format string, which puts the new value in gold and then always appends a green bracket with a literal plus sign in front of the difference. That template only suits a positive difference. The subtraction can just as well give zero or a negative number, and nothing between it and the label looks at the sign. The plus is fixed text, so a negative number brings its own minus along and both signs end up on screen.

With an attack of 120 before and 150 now, the label text is "[F3D140]150[-][B0FF00](+30)[-]", which is right and has to stay as it is. With 120 before and 120 now, the present code gives "[F3D140]120[-][B0FF00](+0)[-]", a green highlight for something that did not happen. With 120 before and 110 now it gives "[F3D140]110[-][B0FF00](+-10)[-]", which is malformed and in the wrong colour. After the change those last two become "[F3D140]120[-]" and "[F3D140]110[-][FF5050](-10)[-]", while the first is identical. I don't know how often a stat really drops on an upgrade. An unchanged one seems the likelier case, probably for small recovery values where rounding swallows the increase, but handling both signs costs almost nothing once the sign is being checked.

I want the choice made in one small helper, because attack, HP and recovery need the same rule and three copies of the condition would drift apart. The helper picks a format string and leaves the formatting to the existing string.Format calls. That way the value and the difference reach the formatter exactly as they do now, with no conversion on the way to the label. The stat values are probably plain integers. Taking the difference as a double only for the comparison with zero accepts them without a cast and never affects what is printed. A custom numeric format with separate positive, negative and zero sections could put the signs right too, but the colour tags and the vanishing bracket would have to be squeezed into it, and that would be hard to read.

The three formats share the gold part through a constant, so the main value cannot change colour from one case to another. The unchanged format has no second placeholder. string.Format ignores a surplus argument, so the calls can stay uniform. In the loss format I leave out the plus, since the number already carries its minus. The comment above the labels promises a gain in green brackets every time, so it has to describe all three outcomes.

The setup method keeps its parameters, so both the quality-up call and the limit break call, which passes true as its last argument, go on working and pick up the new display. A test should pin the exact label text for a rise, no change and a drop, ideally with a different case on each of the three labels in one setup, so that a label paired with the wrong earlier value would also be caught.

@@ -76,12 +76,30 @@
 		beforeHpLabel.text = beforeHp.ToString();
 		beforeRecoverLabel.text = beforeRecover.ToString();
 
-		// New values are gold, with the gain in green brackets; for example, an attack of 120
-		// before and 150 now gives 150 (+30).
-		string colorString = "[F3D140]{0}[-][B0FF00](+{1})[-]";
-		attackLabel.text = string.Format(colorString, petData.Attack.Value, (petData.Attack.Value - beforeAtk));
-		hpLabel.text = string.Format(colorString, petData.FullHP.Value, petData.FullHP.Value - beforeHp);
-		recoverLabel.text = string.Format(colorString, petData.RecoveryHP.Value, petData.RecoveryHP.Value - beforeRecover);
+		// New values are gold, followed by the difference in brackets if there is one; for example,
+		// an attack of 120 before gives 150(+30), 120 or 110(-10).
+		attackLabel.text = string.Format(getStatFormat(petData.Attack.Value - beforeAtk), petData.Attack.Value, petData.Attack.Value - beforeAtk);
+		hpLabel.text = string.Format(getStatFormat(petData.FullHP.Value - beforeHp), petData.FullHP.Value, petData.FullHP.Value - beforeHp);
+		recoverLabel.text = string.Format(getStatFormat(petData.RecoveryHP.Value - beforeRecover), petData.RecoveryHP.Value, petData.RecoveryHP.Value - beforeRecover);
+	}
+
+	// {0} is the new value, {1} the difference to the old one. A loss brings its own minus sign.
+	const string statValueFormat = "[F3D140]{0}[-]";
+	const string statGainFormat = statValueFormat + "[B0FF00](+{1})[-]";
+	const string statLossFormat = statValueFormat + "[FF5050]({1})[-]";
+
+	/// <summary>
+	/// Picks the label format for a stat: green brackets for a gain, red ones for a loss, and the
+	/// value alone when the stat did not change.
+	/// </summary>
+	string getStatFormat(double difference){
+		if(difference > 0){
+			return statGainFormat;
+		}
+		if(difference < 0){
+			return statLossFormat;
+		}
+		return statValueFormat;
 	}
 
     public void OnClick_Show()
